Removing an activity from the attribute table only works if the activity describes itself exactly as it did when it was added. If a provider reports different definitions by then, or a calculated activity no longer has its calculation, entries stay behind and keep a dead activity in the scores, or the removal throws. Removal should always take out every entry the table holds for that activity, whatever the activity reports at that moment. Removing an activity that is not registered should simply do nothing. Adding, clearing and the contents and order of the lists should stay as they are.

Remove works out where to look by asking the activity again. For an IActivityAttributeModifierProvider it calls GetAttributeDefinitions and purges the list of each definition it gets back. For anything else it goes through CalculationInstance, its DataInstance and the SourceDataDefinition to reach one AttributeIndex. In both cases the answer describes the activity at removal time, while the entries sit where the activity's answer at add time put them. The table relies on those two answers agreeing, and the header comment even warns that the kind of activity must match.

That is a fragile thing to rely on. Suppose a provider reports one definition with index 2 when it is added, so its entry lands in Table[2]. If it reports index 4 by the time it is removed, the present code purges Table[4], finds nothing there, and leaves the entry in Table[2]. If it reports an empty array, the loop body never runs and nothing is purged at all. Either way a dead activity stays among the scores until the next Clear, and nothing signals it.

The calculated path fails more loudly. Take an activity whose definition has index 3. If its CalculationInstance is already null when Remove runs, reading DataInstance from it throws a null reference exception, and the entry in Table[3] survives as well. I can't say whether the program tears activities down in that order, but the table has no reason to depend on it, since it knew the index when it stored the entry.

So the table should remember what it did. I keep a private dictionary from activity to an int whose bits mark the attribute indices the activity was stored under. With six lists, six bits are plenty. Add sets a bit right after each entry goes in, and Remove reads the bits back and purges exactly those lists. For the provider above, the mask is 4, bit 2, and Remove purges Table[2] no matter what the provider says later. For the calculated activity the mask is 8, and its calculation is not touched on removal. A provider stored under indices 1 and 3 gets 2 | 8, which is 10, and both lists are purged.

The simplest alternative is to drop the lookup and run RemoveAll over all six lists every time. It would be correct and shorter. But each RemoveAll walks a whole list, and these lists hold scores across all areas, so a calculated activity that costs one walk today would cost six. Remembering the indices keeps the number of walks at the number of distinct lists used. Storing a list of indices per activity would also work, but it allocates per activity and needs its own handling of duplicates, which a bit mask gives for free.

Duplicates matter because one provider can have two definitions on the same index. Today the first pass drops both entries and the second pass finds none. With the mask, setting bit 2 twice still gives 4, so the list is walked once and both entries go. The same holds for an activity that is added twice: its masks are combined, and one Remove clears everything, as it does now when the activity's answers have not changed.

Recording after the list insertion rather than before it is deliberate. If a provider reports several definitions and one of them has an index outside the table, the array access throws before that entry is stored. The earlier entries are in their lists and already marked, so a later Remove can still take them out. The mask never claims a list the activity was not put into.

Clear has to empty the record too. Otherwise it would keep references to activities whose entries are gone, and a later Remove would walk lists for nothing. ActivityDatabase holds one such table as ByAttribute and calls Clear, Add and Remove on it, and those calls keep their signatures. One visible difference is an activity that is not in the record: Remove now returns at once, where today it still queries the activity and can throw while doing so.

Two assumptions deserve a check. The dictionary finds its keys through Equals and GetHashCode, whereas the purge compares with ==; that is the same thing as long as ActivityInstance keeps reference equality, which it probably does. And Table is public, so code elsewhere could insert entries into a list directly. Such entries would not be in the record, and Remove would leave them alone unless Add had also marked that list for the activity. I expect everything goes through Add, but a search for writes to the lists would settle it.

Tests should pin down the mismatch first: add a provider that reports index 2, switch it to index 4, remove it, and expect all six lists to be empty. Then a calculated activity whose calculation is cleared before removal, a provider with two definitions on one index, and a provider spread over two indices with another activity's entries in the same lists left untouched and in order. Finally, removing an activity that was never added, and removing one after Clear, should both leave the table unchanged without an exception.

@@ -3,8 +3,10 @@
  * all areas. Add takes one of two paths. An activity that implements
  * IActivityAttributeModifierProvider gets one zero-score entry for each definition it reports. Any
  * other activity gets one entry built from its ActivityAttributeModifierCalculation and that
- * calculation's score. Remove follows the same two paths, so an activity must be the same kind at
- * Remove as at Add for its entries to be found.
+ * calculation's score. Add also records which lists an activity went into, and Remove works from
+ * that record alone. It does not ask the activity for its definitions or its calculation again, so
+ * an activity that reports something else by then still loses every entry. Remove does nothing for
+ * an activity that has no record.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,12 @@
 	/// references handed out stay valid.
 	/// </summary>
 	public readonly List<ActivityAttributeScore>[] Table;
+
+	/// <summary>
+	/// For each registered activity, the attribute indices it has entries under. Bit n is set when
+	/// the activity was added to Table[n].
+	/// </summary>
+	private readonly Dictionary<ActivityInstance, int> indexMasks = new Dictionary<ActivityInstance, int>();
 
 	public ActivityAttributeTable()
 	{
@@ -46,6 +54,7 @@
 				// Provider entries hold a score of 0; no calculation is read for them.
 				activityAttributeScore.score = 0f;
 				list.Add(activityAttributeScore);
+				RecordIndex(instance, attributeIndex);
 			}
 			return;
 		}
@@ -58,31 +67,37 @@
 		calculatedScore.definition = calculationDefinition;
 		calculatedScore.score = activityAttributeModifierCalculation.Score;
 		scores.Add(calculatedScore);
+		RecordIndex(instance, calculationIndex);
+	}
+
+	private void RecordIndex(ActivityInstance instance, int attributeIndex)
+	{
+		// For an activity without a record yet, TryGetValue sets mask to 0.
+		indexMasks.TryGetValue(instance, out int mask);
+		indexMasks[instance] = mask | (1 << attributeIndex);
 	}
 
 	public void Remove(ActivityInstance instance)
 	{
-		if (instance is IActivityAttributeModifierProvider activityAttributeModifierProvider)
+		if (!indexMasks.TryGetValue(instance, out int mask))
 		{
-			ActivityAttributeDefinition[] attributeDefinitions = activityAttributeModifierProvider.GetAttributeDefinitions();
-			for (int i = 0; i < attributeDefinitions.Length; i++)
-			{
-				ActivityAttributeDefinition activityAttributeDefinition = attributeDefinitions[i];
-				int attributeIndex = activityAttributeDefinition.AttributeIndex;
-				// RemoveAll drops every entry of the activity in that list. A provider with two
-				// definitions on index 2 loses both on the first pass, and the second pass finds
-				// none.
-				Table[attributeIndex].RemoveAll((ActivityAttributeScore x) => x.activity == instance);
-			}
 			return;
 		}
-		ActivityAttributeModifierCalculation activityAttributeModifierCalculation = (ActivityAttributeModifierCalculation)instance.CalculationInstance;
-		ActivityAttributeDefinition calculationDefinition = (ActivityAttributeDefinition)activityAttributeModifierCalculation.DataInstance.SourceDataDefinition;
-		Table[calculationDefinition.AttributeIndex].RemoveAll((ActivityAttributeScore x) => x.activity == instance);
+		for (int i = 0; i < Table.Length; i++)
+		{
+			if ((mask & (1 << i)) != 0)
+			{
+				// RemoveAll drops every entry of the activity in that list, so a provider with two
+				// definitions on index 2 loses both in one pass.
+				Table[i].RemoveAll((ActivityAttributeScore x) => x.activity == instance);
+			}
+		}
+		indexMasks.Remove(instance);
 	}
 
 	public void Clear()
 	{
+		indexMasks.Clear();
 		int tableLength = Table.Length;
 		for (int i = 0; i < tableLength; i++)
 		{
